Comparing two SystemScreenInfo objects only gives true or false. A caller that finds two configurations unequal cannot tell whether the validity flag, the address, the combine flag, the combine entries or the topology is responsible, and has to repeat the comparison rules to find out. We want a screen to report every part in which it differs from another screen, under exactly the rules that Equals applies, including its treatment of null and empty lists. Comparing with a null screen should raise an argument exception. Equals must keep returning what it returns today.

Equals on SystemScreenInfo applies several separate rules: the validity flag, the address, the combine flag, the combine entries when combining is on, and the topology. Every failed rule ends in the same return false. By the time the caller has the result, the information about which rule failed is gone, although the method had it at the moment it returned.

This matters because the parts mean different things. A changed topology probably calls for a redraw, whereas a changed validity flag probably does not. The hardware page passes systemScreenInfo.Topologys to its drawing code, so tile changes are of interest on their own. A caller that wants this distinction today has to write its own comparison, and the list rules are easy to get wrong.

The list rules are the unusual part. Both lists must be non-null and non-empty, their counts must match, and the entries are then compared by position. Two empty lists therefore count as a mismatch. Somebody rewriting this outside the class would very likely treat two empty lists as the same and end up contradicting Equals.

I therefore put the feature in this class, as a GetDifferences method that returns a flags enum, SystemScreenDifferences. A flags value suits the problem because several parts can differ at once, and a caller can test for the one part it cares about. The members carry the names of the properties they refer to, so the result needs no further explanation. A list of strings would be harder to test against, and a single value naming the first mismatch would hide the rest.

The null, count and position checks now stand twice in Equals, once for CombineDisplayInfos and once for Topologys, with only the list names changed. Adding the report without touching them would make four copies. I move the rule into one private generic helper, IsSameList, and let both Equals and GetDifferences call it. That way the strangest rule has a single definition and the two methods cannot drift apart on it.

I considered reducing Equals to a check that GetDifferences returns None. That is shorter, but it changes how Equals works: GetDifferences has to look at every part, while Equals stops at the first mismatch. With a null tile in the left-hand list, a full pass can throw in a case where Equals already returns false because of an earlier mismatch. Keeping Equals as a short-circuiting method avoids both this and the extra list comparisons. The price is that the three simple comparisons of flags and address exist in both methods, which I accept.

The helper takes the entry comparison as a delegate instead of calling Equals on a type parameter. Inside a generic method, such a call binds to the Equals that object declares. The present loops call Equals on the concrete entry type, and if that type had a more specific overload, the two would not be the same call. Writing the lambda where the list types are known keeps the binding as it is. The helper also reads the left entry first and passes the right entry as the argument, so a null left entry at a position that is reached still throws, as it does in the present loops.

The combine entries need some care in the report. Equals only looks at them when combining is on, and by then the combine flag is known to match. GetDifferences carries on after a mismatch, so it must decide what to do when one screen combines and the other does not. I report only IsCombineDisplay in that case, because the entries of a screen that does not combine carry no weight. When both screens have combining off, the entries are ignored, however different they are. This is why the entry check is an else if behind the flag check.

Take two valid screens with the same address, combining off and three tiles each, where only the tile at position 1 differs. Equals returns false today and still does, because the helper returns false at position 1. GetDifferences returns Topologys, which has the value 16. If the validity flag differs as well, Equals again just says false, while GetDifferences returns IsValid combined with Topologys, which is 17.

The second example is two valid screens with the same address, combining on, empty CombineDisplayInfos lists and identical, non-empty topologies. ScreenInfoManager does create a screen with IsCombineDisplay set to true and a fresh empty list, so this state is realistic. Equals returns false now, and continues to do so. GetDifferences returns CombineDisplayInfos, value 8, which at last shows the reason. Calling that a difference may look odd, but returning None for two screens that Equals rejects would be worse. For the same reason a screen with no tiles reports Topologys even when compared with itself, and I state this in a comment on the method.

Equals can answer false for a null argument, but a report has no sensible value for it: None would be wrong, and setting every flag would claim comparisons that never took place. GetDifferences therefore throws ArgumentNullException. Senders stay out of the report because they never take part in equality, and including them would break the link between None and a true result from Equals.

The feature is a method and not a property, so code that reads or maps the properties of this class finds the same set as before. The enum lives beside the class in the same namespace, so code that already uses SystemScreenInfo can reach it without a further using directive. The header comment describes the comparison rules of this class, so it should also mention the report.

Tests should pin down the agreement between the two methods: for any pair of screens without null entries, GetDifferences returns None exactly when Equals returns true. Beyond that, I would cover each flag on its own, two flags together, a combine flag mismatch with differing entries, null and empty lists on either side, unequal counts, and the null argument. One more case is worth having for Equals alone: screens with different validity and a null tile must still give false without throwing.

@@ -3,7 +3,8 @@
  * topology tiles and a validity flag. Equals compares the validity flag, the address and the
  * combine flag. It compares the combine entries only when combining is on and always compares the
  * topology. Lists are compared position by position, and both sides must be non-null and non-empty
- * with equal counts. Senders never take part in equality.
+ * with equal counts. Senders never take part in equality. GetDifferences applies the same rules
+ * but reports every part that differs instead of stopping at the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,21 @@
 
 namespace Monitor.BLL.Common
 {
+    /// <summary>
+    /// 两个屏体配置之间存在差异的部分
+    /// </summary>
+    [Flags]
+    public enum SystemScreenDifferences
+    {
+        None = 0,
+        IsValid = 1,
+        Address = 2,
+        IsCombineDisplay = 4,
+        // Only reported when both screens have combining on.
+        CombineDisplayInfos = 8,
+        Topologys = 16
+    }
+
     /// <summary>
     /// LED显示屏的配置信息
     /// </summary>
@@ -76,17 +92,7 @@
                 {
                     // An empty list counts as a mismatch, so two combining screens with no combine
                     // entries are unequal.
-                    if (CombineDisplayInfos!=null&&temp.CombineDisplayInfos!=null&&CombineDisplayInfos.Count!=0&&temp.CombineDisplayInfos.Count!=0&&CombineDisplayInfos.Count==temp.CombineDisplayInfos.Count)
-                    {
-                        for (int i = 0; i < CombineDisplayInfos.Count; i++)
-                        {
-                            if (!CombineDisplayInfos[i].Equals(temp.CombineDisplayInfos[i]))
-                            {
-                                return false;
-                            }
-                        }
-                    }
-                    else
+                    if (!IsSameList(CombineDisplayInfos, temp.CombineDisplayInfos, (a, b) => a.Equals(b)))
                     {
                         return false;
                     }
@@ -94,17 +100,7 @@
                 // Example: two screens with three tiles each are equal only if tile 0 matches tile
                 // 0 and so on. Tile equality covers Com, the indices and the geometry, but not
                 // SubItemIndex. Null or empty topology on either side makes them unequal.
-                if (Topologys!=null&&temp.Topologys!=null&&Topologys.Count!=0&&temp.Topologys.Count!=0&&Topologys.Count==temp.Topologys.Count)
-                {
-                    for (int i = 0; i < Topologys.Count; i++)
-                    {
-                        if (!Topologys[i].Equals(temp.Topologys[i]))
-                        {
-                            return false;
-                        }
-                    }
-                }
-                else
+                if (!IsSameList(Topologys, temp.Topologys, (a, b) => a.Equals(b)))
                 {
                     return false;
                 }
@@ -118,6 +114,43 @@
         }
 
         /// <summary>
+        /// 获取与另一屏体配置不同的所有部分
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        public SystemScreenDifferences GetDifferences(SystemScreenInfo other)
+        {
+            if (other==null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+            // None is returned exactly when Equals is true, so a screen without tiles reports
+            // Topologys even against itself.
+            SystemScreenDifferences differences = SystemScreenDifferences.None;
+            if (IsValid!=other.IsValid)
+            {
+                differences |= SystemScreenDifferences.IsValid;
+            }
+            if (!object.Equals(Address, other.Address))
+            {
+                differences |= SystemScreenDifferences.Address;
+            }
+            if (IsCombineDisplay!=other.IsCombineDisplay)
+            {
+                differences |= SystemScreenDifferences.IsCombineDisplay;
+            }
+            else if (IsCombineDisplay&&!IsSameList(CombineDisplayInfos, other.CombineDisplayInfos, (a, b) => a.Equals(b)))
+            {
+                differences |= SystemScreenDifferences.CombineDisplayInfos;
+            }
+            if (!IsSameList(Topologys, other.Topologys, (a, b) => a.Equals(b)))
+            {
+                differences |= SystemScreenDifferences.Topologys;
+            }
+            return differences;
+        }
+
+        /// <summary>
         /// 获取Hash
         /// </summary>
         /// <returns></returns>
@@ -126,6 +159,23 @@
             // Reference-based hash from object, independent of the fields compared in Equals.
             return base.GetHashCode();
         }
+
+        // Compares by position; a null or empty list on either side is always a mismatch.
+        private static bool IsSameList<T>(List<T> first, List<T> second, Func<T, T, bool> isSame)
+        {
+            if (first==null||second==null||first.Count==0||first.Count!=second.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (!isSame(first[i], second[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 
 
